The obstacle editor leaves out part of the tag. Five fields never appear in it: the object properties, crate object, modifier shader, creation effect and material effects references. The wobble period of each function element is also missing. On top of that, the widgets block never states where it sits in the tag, how big its elements are or how many it starts with, unlike every other block. The editor should show every stored field of an obstacle in stored order, and the widgets block should describe its own layout. Without that, the widgets list is read from the wrong place.

The file's own header promises that Show walks the same field order as Data and adds one labelled control per field. That is not what happens today. After the default model variant string control, Show goes straight to the "ai properties" reflexive. Data, however, declares five Reference fields in between: object_properties, crate_object, modifier_shader, creation_effect and material_effects. None of them gets a control, so a user cannot see or edit any of the five top-level tag references an obstacle carries. Those are arguably the most important fields of the tag.

The same gap appears inside the functions block. Functions declares flags, function, scale_function_by, wobble_function, wobble_period, input_real_numbers and turn_off_with. Show populates the functions reflexive with "flags", "function", "scale function by", "wobble function", the nested "input (real numbers)" list and "turn off with". So each function element shows six fields and silently skips wobble_period. The constructor sets wobble_period to 0, and the field is plainly meant to be edited like its neighbours.

The third gap is in the Data classes rather than in Show. Every other Reflexive subclass sets ChunkCount, ChunkSize and OffsetInTag in its constructor: AI_Properties, Functions, Input_Real_Numbers, Attatchments, Change_Colors, Permutations and Predicted_Resource. Widgets only creates its reference and sets nothing else, so its layout values stay at whatever the Reflexive base leaves them, probably 0. Show hands data.widgets to a Controls.Reflexive. If that control locates the block through OffsetInTag, it would read the widgets header from the very start of the tag, on top of the flag word, instead of from the widgets block.

The right layout values follow from the offsets the file already commits to. The Data summary says every top-level block has an 8-byte header. Attatchments sits at 148, and change colors at 172, "widgets plus the 8 passed to u" later. 148 + 8 is 156 for widgets, and 156 + 8 is 164 for u. Adding the 8 bytes of u gives 172, matching Change_Colors. So Widgets belongs at OffsetInTag 156.

For the element size I lean on Attatchments. Its element is 24 bytes and holds one Reference plus four strings. Those strings must be 4 bytes each, because the top-level run checks out that way: a 4-byte flag word, eleven 4-byte floats and a 4-byte default_model_variant end at 52. Five 8-byte references then carry that to 92, exactly where AI_Properties says ai properties starts. So a Reference is 8 bytes, and Attatchments' 24 is 8 + 16. A widget element holding one Reference is therefore 8 bytes, and Widgets should get ChunkSize 8 and ChunkCount 0 like the other empty blocks.

The wobble period position checks out the same way. In a function element, flags, function, scale_function_by and wobble_function take bytes 0 to 16. wobble_period takes 16 to 20, and the nested list begins at 20, which is exactly Input_Real_Numbers' OffsetInTag. The 8-byte list header ends at 28, and turn_off_with brings the element to 32, the Functions ChunkSize. So the wobble period control belongs after "wobble function" and before the nested input list, not at the end of the element.

For the references I use Controls.Reference with a label alone, as Show already does for "type" in attatchments and "reference" in widgets and predicted resource. The controls go onto parent directly, docked to the top and brought to the front like every other top-level control, so the stacking rule in the Show summary keeps them in call order. I assign them to the shared reference field, because that is how every other control kind works here. The class summary already says the reference field ends up holding only the last control created. That stays true: after Show it is still the predicted resource reference, which is created later.

One alternative I considered is a small helper that adds a labelled control to parent, which would shrink Show considerably. That would mean rewriting every block in the method and would change how the shared fields like floatt and reference end up. I would rather keep Show in its present explicit style and only fill the holes.

Another option is to pass values from data into the new controls. None of the existing non-reflexive constructors in Show take a value from data; the eleven floats are "created from a label alone", as the comment says. Inventing a value overload on Controls.Reference is not something this file can rely on, so the new controls follow the label-only pattern.

I leave the unused padding fields u, u2 and u3 without controls on purpose. They are padding, not editable data, and the header should say so. Otherwise its "one labelled control per field" claim stays literally false after this work. I also keep the existing labels exactly as they are, including "lightmap shadow scale" for the lightmap_shadow_mode field. Tests or users may find controls by label, and renaming them is outside this task.

Comments need mending in a few spots. The Data summary should explain how the first 92 bytes break down, since the references' placement now matters to Show. It should also name 156 as the widgets offset. The Functions summary should mention that wobble_period sits at 16, just ahead of the nested list at 20. The header gains one sentence about padding.

Concretely, opening any obstacle with Show today puts 30 direct children on parent. That is the bitmask, eleven floats, the default model variant string, two reflexives, nine floats, two shorts and four more reflexives. After the change there are 35, and the five references land between "default model variant" and "ai properties". A functions element goes from six fields to seven, with "wobble period" right above "input (real numbers)". data.widgets.OffsetInTag goes from the base default to 156, and ChunkSize goes to 8.

The caption is untouched: a path of levels\rock still yields levels\rock.obstacle. The constructor path logic and the Data constructor's field values also stay the same. The TagEditor call that does new obstacle(loc).Show(this) keeps compiling and working.

A test built on the existing Ui.New(workspace, Tag.Type.obstacle) setup should check three things. The five reference labels should appear in Data order directly below "default model variant" and above "ai properties". The functions reflexive should contain "wobble period" immediately before "input (real numbers)". A fresh obstacle's data.widgets should report OffsetInTag 156, ChunkSize 8 and ChunkCount 0. The test should also confirm that all previously present labels are still there, in their old relative order.

@@ -5,7 +5,8 @@
  * field to a WinForms parent, handing each reflexive control its matching Data block so its
  * element fields appear inside it. Because Show reads data's flag names and blocks, data must
  * exist first, which the constructor ensures. Show finishes by setting the parent's caption from
- * the path and the tag type.
+ * the path and the tag type. The unused padding fields u, u2 and u3 are the only fields of Data
+ * without a control.
  */
 using System;
 
@@ -113,6 +114,34 @@
             parent.Controls.Add(stringg);
             stringg.BringToFront();
 
+            // The five tag references sit between the default model variant and the ai properties
+            // block in Data, so their controls come here, in the same order, each created from a
+            // label alone like the other top-level fields.
+            reference = new Controls.Reference("object properties");
+            reference.Dock = System.Windows.Forms.DockStyle.Top;
+            parent.Controls.Add(reference);
+            reference.BringToFront();
+
+            reference = new Controls.Reference("crate object");
+            reference.Dock = System.Windows.Forms.DockStyle.Top;
+            parent.Controls.Add(reference);
+            reference.BringToFront();
+
+            reference = new Controls.Reference("modifier shader");
+            reference.Dock = System.Windows.Forms.DockStyle.Top;
+            parent.Controls.Add(reference);
+            reference.BringToFront();
+
+            reference = new Controls.Reference("creation effect");
+            reference.Dock = System.Windows.Forms.DockStyle.Top;
+            parent.Controls.Add(reference);
+            reference.BringToFront();
+
+            reference = new Controls.Reference("material effects");
+            reference.Dock = System.Windows.Forms.DockStyle.Top;
+            parent.Controls.Add(reference);
+            reference.BringToFront();
+
             // A reflexive control receives the Data block it edits, and the controls passed to its
             // populate method become that block's per-element fields, shown inside it rather than
             // directly on parent.
@@ -169,6 +198,13 @@
             stringg.Dock = System.Windows.Forms.DockStyle.Top;
             reflexive.populate(stringg);
             stringg.BringToFront();
+
+            // Wobble period is the last scalar of a function element and is stored just before the
+            // nested input list, so it is populated ahead of that list.
+            floatt = new Controls.Float("wobble period");
+            floatt.Dock = System.Windows.Forms.DockStyle.Top;
+            reflexive.populate(floatt);
+            floatt.BringToFront();
 
             // This list is nested inside functions, so it is added with the outer list's populate,
             // and its own fields go through inputRealNumbers.
@@ -353,10 +389,12 @@
         }
         /// <summary>
         /// Holds the tag's values in the order they are stored, with each trailing comment naming
-        /// the stored form of its field. The top-level block offsets fit an 8-byte header per
-        /// block: ai properties at 92 is followed by functions at 100, then nine floats and two
-        /// shorts (40 bytes) bring 108 to attatchments at 148, and widgets plus the 8 passed to u
-        /// lead to change colors at 172 and predicted resource at 180.
+        /// the stored form of its field. The flag word, the eleven floats and the four-byte default
+        /// model variant fill the first 52 bytes, and the five 8-byte references take 52 to 92.
+        /// The top-level block offsets fit an 8-byte header per block: ai properties at 92 is
+        /// followed by functions at 100, then nine floats and two shorts (40 bytes) bring 108 to
+        /// attatchments at 148, and widgets at 156 plus the 8 passed to u lead to change colors at
+        /// 172 and predicted resource at 180.
         /// </summary>
         public class Data
         {
@@ -486,8 +524,8 @@
                 }
             }
             /// <summary>
-            /// Describes one function element; ChunkSize 32 covers its fields, and the nested input
-            /// list's OffsetInTag of 20 falls within that 32-byte element.
+            /// Describes one function element; ChunkSize 32 covers its fields, wobble_period sits at
+            /// 16, and the nested input list's OffsetInTag of 20 falls within that 32-byte element.
             /// </summary>
             public class Functions : Reflexive
             {
@@ -552,6 +590,10 @@
                     OffsetInTag = 148;
                 }
             }
+            /// <summary>
+            /// Each element is a single 8-byte reference; the block starts empty at offset 156,
+            /// right after the attatchments header and before the 8 bytes of u.
+            /// </summary>
             public class Widgets : Reflexive
             {
                 public Reference reference;
@@ -559,6 +601,9 @@
                 public Widgets()
                 {
                     reference = new Reference();
+                    ChunkCount = 0;
+                    ChunkSize = 8;
+                    OffsetInTag = 156;
                 }
             }
             /// <summary>
